The rule for adding a referenced id to the extraction work lists is written out three times: once for nano-casting functions and twice in the requirement scan. Each copy converts the value, skips ids of zero or less and skips ids already listed. Any future change to that rule has to be made three times identically, or partial extraction will treat references inconsistently. There should be one definition that every reference path uses. Behaviour must stay exactly the same.

During a partial rebuild, CheckReferences and CheckRequirements extend the item and nano work lists. In CheckReferences, the cases for the nano-casting function keys take func.Arguments[0], convert it with Convert.ToInt32 and append it to nanos if it is positive and not yet present. CheckRequirements does the same thing twice with req.Value. The item-possession operators append to items, and the formula, running-nano and perk operators append to nanos. The three copies differ only in the source value (func.Arguments[0] or req.Value), the target list and the local variable name (itemId or nanoId). This is the rule that decides when the extraction passes end, because a duplicate that slips through lengthens itemIds and raises the progress maximums. It is fragile to keep it in three places.

I will pull the rule into one private static helper that takes the target list and the raw value as object, then converts, checks and appends. Each switch section then shrinks to one call followed by break. The section-local declarations also disappear, which matters in a C# switch because locals are scoped to the whole switch block. With them gone, any new case can be added without worrying about name clashes. One alternative is to drop the ref modifiers on both methods, since the lists are only mutated and never reassigned. That would also change the call sites in the item and nano loops of UpdateItems, and it is unrelated to the duplication, so I am leaving the signatures alone. I am also not moving the icon-collection block of those loops into the same helper. Icons follow their own rule tied to the progress task maximum, and that belongs to the loops.

The one subtle point is the conversion. Today each copy calls Convert.ToInt32 on the expression's static type. The helper will receive the value boxed as object. If the value is an int, unboxing gives the same number. If it is a string, the object overload probably goes through IConvertible to the same culture-sensitive parse, and a null becomes 0 in both cases, so it is still skipped by the positivity check. If it is a number that is out of range, the same OverflowException is thrown from the same call chain, so UpdateItems' general catch still sees it. The comment on CheckReferences about skipped ids and linear Contains checks stays true because the helper keeps the Contains check.

Here are three examples. A requirement with operator HasItem and Value 4711, when items already holds 12 and 30, leaves items as 12, 30, 4711 both today and afterwards. A Cast_Nano function whose first argument is 0 leaves nanos unchanged in both versions. A second HasRunningNano requirement naming a nano id already in the list is skipped in both.

A test should run CheckRequirements over a list containing a duplicate HasItem value, a zero value and a HasPerk value. It should assert that items gains exactly one entry and nanos gains the perk id. It should also check the same cases for the nano-casting function path in CheckReferences.

@@ -657,9 +657,7 @@
                             case FunctionKey.Upload_Nano:
                             case FunctionKey.Cast_Nano_If_Possible:
                             case FunctionKey.Remove_Nano:
-                                int nanoId = Convert.ToInt32(func.Arguments[0]);
-                                if ((nanoId > 0) && (!nanos.Contains(nanoId)))
-                                    nanos.Add(nanoId);
+                                AddId(nanos, func.Arguments[0]);
                                 break;
                         }
 
@@ -686,20 +684,28 @@
                     case OperatorKey.HasNotWornItem:
                     case OperatorKey.HasWieldedItem:
                     case OperatorKey.HasNotWieldedItem:
-                        int itemId = Convert.ToInt32(req.Value);
-                        if ((itemId > 0) && (!items.Contains(itemId)))
-                            items.Add(itemId);
+                        AddId(items, req.Value);
                         break;
                     case OperatorKey.HasFormula:
                     case OperatorKey.HasNotFormula:
                     case OperatorKey.HasRunningNano:
                     case OperatorKey.HasPerk:
-                        int nanoId = Convert.ToInt32(req.Value);
-                        if ((nanoId > 0) && (!nanos.Contains(nanoId)))
-                            nanos.Add(nanoId);
+                        AddId(nanos, req.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts value to an id and appends it to ids unless it is zero or less or already
+        /// listed. CheckReferences and CheckRequirements both grow the work lists only through
+        /// this method, so every reference follows the same rule.
+        /// </summary>
+        private static void AddId(List<int> ids, object value)
+        {
+            int id = Convert.ToInt32(value);
+            if ((id > 0) && (!ids.Contains(id)))
+                ids.Add(id);
         }
 
         /// <summary>
